Turning an unversioned migration script into a versioned one can fail halfway and leave the folders in a mixed state. If the target folder already has a SQL file with the chosen name, or its version pair is taken there, the unversioned script has already been deleted from the source folder by the time the error appears. A rejected file name or version in the source folder also leaves a stray SQL copy behind. A failure while adding to either folder should keep the unversioned script and clear away whatever was newly added, with the same error still reaching the caller, so the user can correct the input and retry.

Execute touches two folders in sequence, and several of its steps can refuse the input. It copies the unversioned SQL to destPath, registers it through AddScript on the source folder, deletes the old script with RemoveScript, and only then turns to the target folder with File.Copy and a second AddScript. The one irreversible step sits in the middle, ahead of the steps that depend on the state of the other folder. That ordering is the cause of the trouble: a refusal by the target arrives when the unversioned script is already gone.

Take destSqlFilename "V5.sql" with a V5.sql already lying in the target folder. Under the present lines the source folder gains V5.sql and its registration, the old script loses its XML and SQL files, and then File.Copy throws an IOException because no overwrite flag is given. The source now claims a versioned migration that the target lacks, and the same operation can't sensibly be run again because its input has been deleted. Under the new lines the same IOException comes out, but the new source script is removed first and the unversioned one has never been touched.

A second example is a version pair that is free in the source folder but already taken in the target. File.Copy succeeds, then AddScript on the target throws. Today that leaves the same changed source plus a copied SQL file in the target with no registration, and that orphan would make File.Copy fail on the next attempt even with corrected versions. With the new lines the inner undo deletes the target copy, the outer undo removes the new source script, and AddScript's exception goes on to the caller.

The third case is smaller and sits in the source half. A name such as "V5.txt" is rejected by AddScript because it doesn't end in .sql, but CopySqlTo has run by then, as it must, since AddScript refuses paths whose file does not exist. The stray V5.txt stays today. I want it deleted, but only if this run created it. The chosen name may belong to a file that was there before, including the unversioned script's own SQL file, and deleting that would be worse than the leftover. So I record File.Exists(destPath) before the copy and delete only when the answer was no.

The obvious alternative is to check everything up front and throw before anything is written. A file existence check in the target is easy, but the version check would duplicate AddScript's rule here and would depend on how VersionInfo compares, which still has to be checked. It would also leave a gap for anything that happens between the check and the write, such as a full disk or a locked file. Undoing what was added works for every reason a step may fail, leaves the rules with AddScript, and keeps the exceptions callers get today.

The other half of the answer is to move RemoveScript for the unversioned script to the end, after the target registration has succeeded. Restoring a deleted script would mean rebuilding both its files, whereas not deleting it yet costs nothing. Nothing in the target half needs the old script gone: File.Copy reads destPath, and the second AddScript takes its values from the new script. The new name has to differ from the old one already, because the old script is still present when the source AddScript runs.

I deliberately leave that final removal outside the undo. If it fails, perhaps having deleted one of the two files, taking the new script away as well could lose the only complete copy. Both folders hold the versioned script at that point, so the worst outcome is an unversioned script that lingers in the source and can be removed by hand. The header comment describes the old order, so it has to change along with the code.

For the mechanics I use a small private generic method, RunOrUndo, that takes a step and an undo action. Nested try blocks in Execute would need the script variables declared ahead of their assignments and would bury the sequence. With the helper, each step sits next to what reverses it, and the results still flow into var. The target half nests two calls so that its own file is deleted only once File.Copy has succeeded; if File.Copy throws because the name exists, the existing target file must survive.

An undo can fail too, for example when a file is read-only or held open. I swallow that failure and rethrow the original with a bare throw, since the reason the step was refused is what the user can act on. Some leftover may then remain, but no more than today. I'm assuming AddScript does its rejecting before it writes anything of its own, which is probably so but worth confirming.

Tests should pin the existing-target-file case and the taken-version case, asserting that the unversioned script's files still exist, that the new source files are gone, and that the pre-existing target file keeps its contents. A rejected extension should leave no stray copy in the source. A test reusing the name of a file already in the source should show that file isn't deleted. The successful path should still return the same two target files and the same old and new source paths.

@@ -3,9 +3,11 @@
  * target folder. The constructor requires the chosen result to have an unversioned source script,
  * and requires that no target script in the comparison is unversioned. Execute first copies the
  * source SQL to a new file name in the source folder and registers it there with the given
- * versions. It then removes the old unversioned script, copies the new SQL file into the target
- * folder and registers it there too. The result lists the files added to the target folder and the
- * old and new source SQL paths. Cancelling has no effect.
+ * versions. It then copies the new SQL file into the target folder and registers it there too, and
+ * removes the old unversioned script last. If registering in either folder or the copy to the
+ * target fails, the files added so far are taken away again and the old script stays. The result
+ * lists the files added to the target folder and the old and new source SQL paths. Cancelling has
+ * no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +54,66 @@
       // destSqlFilename is joined to each folder path. AddScript rejects it unless it ends in .sql
       // and the joined path sits directly in the folder.
       var destPath = Path.Combine(sourceScripts.FolderPath, m_DestSqlFilename);
+      // A file that was there before this run must survive a failed AddScript.
+      var destPathExisted = File.Exists(destPath);
       // The copy must come before AddScript, which refuses paths whose file does not exist.
       m_UnversionedMigrationScriptResult.SourceScript.CopySqlTo(destPath);
       // The new script is named after destSqlFilename without its extension. AddScript throws if
       // that name, compared without case, or the version pair is already taken; this includes the
       // name of the unversioned script still present at this point.
-      var script = sourceScripts.AddScript(m_FromVersion, m_ToVersion, m_UnversionedMigrationScriptResult.SourceScript.ObjectIdentifiers, destPath, m_UnversionedMigrationScriptResult.SourceScript.Description);
-      // Removing the old script deletes its XML and SQL files from the source folder.
-      sourceScripts.RemoveScript(m_UnversionedMigrationScriptResult.SourceScript);
+      var script = RunOrUndo(
+        () => sourceScripts.AddScript(m_FromVersion, m_ToVersion, m_UnversionedMigrationScriptResult.SourceScript.ObjectIdentifiers, destPath, m_UnversionedMigrationScriptResult.SourceScript.Description),
+        () =>
+        {
+          if (!destPathExisted)
+            File.Delete(destPath);
+        });
 
       var targetDestPath = Path.Combine(m_MigrationsComparisonResult.TargetFolder.FolderPath, m_DestSqlFilename);
-      // File.Copy without the overwrite flag throws if the target folder already has a file with
-      // this name.
-      File.Copy(destPath, targetDestPath);
-      var newTargetScript = m_MigrationsComparisonResult.TargetFolder.AddScript(script.FromVersion,
-        script.ToVersion, script.ObjectIdentifiers, targetDestPath, script.Description);
+      var newTargetScript = RunOrUndo(
+        () =>
+        {
+          // File.Copy without the overwrite flag throws if the target folder already has a file
+          // with this name. That file is not ours, so only a successful copy is ever deleted.
+          File.Copy(destPath, targetDestPath);
+          return RunOrUndo(
+            () => m_MigrationsComparisonResult.TargetFolder.AddScript(script.FromVersion,
+              script.ToVersion, script.ObjectIdentifiers, targetDestPath, script.Description),
+            () => File.Delete(targetDestPath));
+        },
+        () => sourceScripts.RemoveScript(script));
 
       var targetScriptXmlFilePath = m_MigrationsComparisonResult.TargetFolder.GetXmlFilePath(newTargetScript.Name);
+
+      // Removing the old script deletes its XML and SQL files from the source folder. This cannot
+      // be undone, so it waits until both folders hold the new script.
+      sourceScripts.RemoveScript(m_UnversionedMigrationScriptResult.SourceScript);
 
       // The old source path is rebuilt from the old name; its file was deleted by RemoveScript
       // above.
       return new UnversionedMigrationsSynchronizerResult(m_FromVersion, m_ToVersion, new List<string> { targetScriptXmlFilePath, targetDestPath }, sourceScripts.GetSqlFilePath(m_UnversionedMigrationScriptResult.SourceScript.Name), sourceScripts.GetSqlFilePath(newTargetScript.Name));
+    }
+
+    // Returns the result of step. If step throws, undo runs and the exception of step goes on to
+    // the caller.
+    private static T RunOrUndo<T>(Func<T> step, Action undo)
+    {
+      try
+      {
+        return step();
+      }
+      catch
+      {
+        try
+        {
+          undo();
+        }
+        catch (Exception)
+        {
+          // the reason why step failed matters more to the caller than a leftover file
+        }
+        throw;
+      }
     }
 
     //
